When the restock countdown in the shop reaches zero while a tab is open, it just sits at zero and nothing asks for the new stock. The visible tab should request its goods once at that moment, so players are not left looking at expired goods.

On each call, gameUpdate works out the seconds left for the visible tab, from JFShopUpdateTime for tab 3 and ShopUpdateTime for the others. It clamps the result at zero and writes it to obj_updateTime. Nothing happens when the value gets to zero, so the label stays there while the goods stay as they were loaded. Take tab 3 with JFShopUpdateTime at 1000. At server time 999 the label stands for 1 second, and at 1000 and every later moment it stands for zero, with no request made.

I want a single request at the moment a running countdown ends. Asking whenever time is zero would send a request on every update, and would also fire before the first goods arrive if the restock time is still unset then. So I remember which shop id had a countdown running on the previous update, and request only when that id is still the current one and the time has run out. In the example, the update at 999 stores 3, the one at 1000 calls GetShopGoods(3) and stores 0, and the one at 1001 does nothing. When a new restock time comes in, the countdown arms itself again.

A plain boolean would be simpler but wrong across tabs. Suppose tab 1 is counting down and the player moves to tab 3, whose restock time has already passed. A boolean would still be true and would trigger a request on top of the one the tab press probably makes itself. With the id, 1 does not equal 3, so nothing is sent and the stored id drops to 0. Both branches keep their own time calculation and label text, and each only reports whether time is still positive.

If the reply carries the same expired time, for instance because the client clock runs slightly ahead, the label stays at zero and no further request follows; I prefer that to a retry loop. It still has to be checked that GetShopGoods fetches fresh stock after expiry rather than returning what it already holds. A test should pin down one request on the step from 1 to 0, none on later updates, none when the screen starts with an expired time, and none from switching onto an expired tab. The main screen opens the shop by prefab path and view name only, so it needs no change.

@@ -34,6 +34,11 @@
         /// manual refresh.
         /// </summary>
         private int m_curShopId = 1;
+        /// <summary>
+        /// Id of the tab whose restock countdown was still running at the last gameUpdate, or 0 if
+        /// it had run out.
+        /// </summary>
+        private int m_countdownShopId = 0;
         /// <summary>
         /// Goods waiting to be spawned; updataSV fills it and gameUpdate drains it.
         /// </summary>
@@ -128,6 +133,7 @@
                 objDic["obj_grid"].transform.GetComponent<UIGrid>().Reposition();
             }
 
+            bool isCounting;
             if (m_curShopId == 3)
             {
                 // Seconds until the points shop restocks, clamped at 0. For example, 1000 minus
@@ -135,6 +141,7 @@
                 var time = _shopModel.JFShopUpdateTime - (int)_gameModel.serverTime;
                 time = time <= 0 ? 0 : time;
                 objDic["obj_updateTime"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(time, false);
+                isCounting = time > 0;
             }
             else
             {
@@ -142,7 +149,16 @@
                 var time = _shopModel.ShopUpdateTime - (int)_gameModel.serverTime;
                 time = time <= 0 ? 0 : time;
                 objDic["obj_updateTime"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(time, false);
-            }
+                isCounting = time > 0;
+            }
+
+            // Requests the new stock once, when the countdown of the visible tab runs out. A tab
+            // that was already expired when it was opened does not trigger this.
+            if (!isCounting && m_countdownShopId == m_curShopId)
+            {
+                _shopService.GetShopGoods(m_curShopId);
+            }
+            m_countdownShopId = isCounting ? m_curShopId : 0;
         }
 
         protected override void pressGroupHandler(string key, int index)
